The business access contract is hard to navigate. Almost every operation after the population calls sits under the single "Пациент" region: attachments, state-parameter forms, the session calls, epicrises, preventive schemas, serving stop and restore, dictionaries, medical-social directions, and the whole talon and visit block. About a dozen operations have no documentation at all, and Logout has only a line comment.

The contract should be grouped by the areas its header already lists, and every operation should carry a summary that says what it takes and how it relates to its neighbours. Nothing a client sends or receives may change.

The interface is the one contract that clients use to reach the clinic server. FormCode, the connection helper that obtains an IBussinessAccessLayer from a user name, password, certificate and URI, and the form that pings the connection all work through it. The file header already names the areas the contract covers: areas, population lists, patient records, attachments, state-parameter forms, epicrises, preventive schemas, medical-social directions and visit talons. The region structure does not follow that list. After the "Пациент" region opens, no region boundary appears anywhere I look. DeleteBinaryDocument runs straight into GetDiagnosesByPatientID, UpdateStateParametersFormAndTemplate runs straight into the session calls, and CreateEpikrisYearMedCourse runs straight into a patient-level DataSet read and then into the preventive-schema calls. In an IDE outline, the patient region therefore swallows nearly the whole contract, and the outline gives no help in finding the epicrisis or talon calls.

The second gap is documentation. Some operations carry only their attributes and a declaration: GetPreventiveActivityCurrentXmlSchemaID, RestorePatientServing, SaveEditMedSocDirectionInfo, LoadMedSocDirectionInfo, GetApprovedDiagnosisCodeList and GetTalonData. In the indented visit block the same holds for GetPatientInfoForVisit, GetCaseResultDefaultData, GetIllnessTalonData, GetStateInfo, GetAllPatientDiagnosis, LoadDiagnosis, LoadPrescriptions, GetDispensaryEpicrisis, GetDispensaryCheckUpEpicrisis and GetYearlyEpicrisis. Logout has only the comment "Операция "Закрыть сеанс"". That is the one operation whose behaviour differs structurally from the rest: it is IsTerminating and declares no FaultContract. A reader of the generated documentation learns neither fact from that comment.

I want regions that match the header's areas, placed at the boundaries where the operations already cluster. Those regions are Документы, Формы параметров состояния, Сеанс, Эпикризы, Профилактика, Обслуживание пациента, Справочники, Медико-социальные направления and Талоны и посещения. The names are Russian to match the existing "Участок", "Население" and "Пациент". The layout follows the existing pattern: "#endregion", two blank lines, "#region", one blank line. The existing final "#endregion" then closes the talon and visit group instead of the patient group, so I need no new line there.

Two operations do not fit where they stand. GetDiagnosesByPatientID sits between the binary-document calls and the state-parameter forms, and GetDictPrivilegesByPatientId sits between CreateEpikrisYearMedCourse and SavePreventiveSchema. Both take a patient id and return a patient-level DataSet. If I only drew boundaries around them, the first would land under Документы and the second under Эпикризы or Профилактика, and the outline would mislead again. I therefore move both, with their existing summaries unchanged, to the end of the patient region, directly after GetVisitsByPatientID. That is the natural place for them next to the other patient DataSet reads.

I considered leaving every declaration in place and only wrapping tiny regions around the misplaced ones, so that nothing moves. That gives a "Пациент" region that opens three times, which is worse than now. I also considered a full reordering of the visit block by lookup key (case id, visit id, patient id). It adds churn for little gain, and the existing summaries in that block already describe their position relative to neighbours. The GetDiagnosisDefaultData summary, for example, talks about "the calls that follow". Moving those calls would make such sentences false. So I move only the two patient reads, whose summaries say nothing about position.

Moving an operation inside a ServiceContract interface does not change the wire contract. WCF builds the default action of each operation from the contract namespace, the interface name and the operation name, and messages are matched by action, not by declaration order. The attributes on the moved operations stay exactly as they are, including both FaultContract declarations. Take a client that calls GetDiagnosesByPatientID with some patient Guid, mkbCode "J18" and isApproved null. Today it sends a message with the action for GetDiagnosesByPatientID and gets back whatever DataSet the service builds. After the reorganisation it sends the same action with the same three parameters and gets the same DataSet. A client that calls GetDictPrivilegesByPatientId with a patient Guid is unaffected in the same way.

For the new summaries, I describe only what the signatures and the neighbouring contracts establish. I invent no column layouts or service rules. GetPreventiveActivityCurrentXmlSchemaID returns only the Guid of the current schema for an activity, whereas GetPreventiveActivityCurrentXmlSchema returns its text, and a schema Guid is what GetPreventiveSchema takes. RestorePatientServing is the counterpart of StopPatientServing and needs no reason or comment. SaveEditMedSocDirectionInfo takes the same strings as SaveMedSocDirectionInfo but addresses an existing direction by its id. LoadMedSocDirectionInfo reads one direction by its own id. GetTalonData and GetIllnessTalonData take the case ids that GetCasesByPatient hands out, which its own summary already promises.

In the visit block, the most useful facts are the pairings. GetDispensaryEpicrisis returns the same DispensaryEpicrisisInfo as GetDispensaryEpicrisisDefaultData, but for an existing visit. GetYearlyEpicrisis pairs with GetYearlyEpicrisisDefaultInfo in the same way. GetDispensaryCheckUpEpicrisis returns StageCheckUpEpicrisisInfo, a different type despite the similar name, which is worth stating because a caller could easily assume otherwise. GetAllPatientDiagnosis is keyed by patient while the calls around it are keyed by visit. GetCaseResultDefaultData mirrors GetServiceFormDefaultData: no arguments and a single DictionaryValue.

The Logout summary keeps the Russian phrase as its first line and then states what matters to a caller. The operation closes the session and is marked IsTerminating, so the channel cannot carry another call and a new one must be obtained. It declares no typed faults, so a failure reaches the client only as an untyped fault or a communication error. The interface-level summary already says the channel cannot be reused. I repeat that on the operation because a reader who lands on Logout in IntelliSense never sees the interface summary.

I keep the indentation of the visit block as it is, six spaces and in one place eight. Re-indenting it would make the change mostly whitespace and hide the content. New summaries in that block use the indentation of the member they describe. The block also mixes "[OperationContract()]" with a separate FaultContract line on IsAnotherEpicrisisInYearExists. I leave that alone because it has no bearing on grouping or documentation.

The file header needs one added sentence. Once the regions exist and every operation has a summary, the header can say that operations are grouped into regions by the listed areas. Its other claims stay true: every operation still carries OperationContract, Logout still declares no faults, GetPatientServingStopDate still declares only DataLayerErrorDetails, and the rest declare both. The existing summaries I move say nothing about their neighbours, so none of them becomes false. The GetIllnessTalonsList summary speaks of "the prescription and research calls around it", and those calls do not move.

No caller can notice anything. FormCode's calls to GetPopulationList, GetPatientShortInfo, GetTalonDefaultData and SaveVisit, the Ping from the server-side form, and the Obtain helper all compile and behave exactly as before. No operation name, parameter, return type or attribute changes. The class that implements the contract on the server is probably a plain implementation of this interface, so member order does not matter to it either.

A test should pin two things. First, a reflection check over typeof(IBussinessAccessLayer) confirms that the set of method names, their parameter types and their FaultContract attributes are the same as before. It should also confirm that Logout still has IsTerminating set and no FaultContractAttribute, and that GetPatientServingStopDate has exactly one, for DataLayerErrorDetails. Second, building the project with the XML documentation file enabled should produce no CS1591 warning for any member of this interface. That proves every operation now carries a summary, and it will catch the next undocumented operation someone adds.

@@ -7,7 +7,8 @@
  * declares only DataLayerErrorDetails. The contract requires a session, and Logout is marked
  * IsTerminating, so it is the last call a client can make on a channel. Many reads return untyped
  * DataSet or DataTable objects, so their column layout is fixed only by the service
- * implementation.
+ * implementation. Operations are grouped into regions by those areas, and each operation carries a
+ * summary.
  */
 using System;
 using System.Collections;
@@ -204,6 +205,23 @@
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     DataSet GetVisitsByPatientID(Guid patientID, Guid diagnosisID, DateTime startDate, DateTime finishDate);
     /// <summary>
+    /// isApproved is a nullable int, so a caller can send null as a third state beside the numeric
+    /// values. How null and mkbCode narrow the result is left to the service.
+    /// </summary>
+    [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
+    DataSet GetDiagnosesByPatientID(Guid patientID, string mkbCode, int? isApproved);
+    /// <summary>
+    /// Returns an untyped DataSet for one patient, like the other DataSet reads in this contract.
+    /// </summary>
+    [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
+    DataSet GetDictPrivilegesByPatientId(Guid patientId);
+
+    #endregion
+
+
+    #region Документы
+
+    /// <summary>
     /// Saving returns nothing. A caller learns of a problem only through one of the declared
     /// faults, not through a return value.
     /// </summary>
@@ -228,12 +246,12 @@
     /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     void DeleteBinaryDocument(Guid id, int version);
-    /// <summary>
-    /// isApproved is a nullable int, so a caller can send null as a third state beside the numeric
-    /// values. How null and mkbCode narrow the result is left to the service.
-    /// </summary>
-    [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
-    DataSet GetDiagnosesByPatientID(Guid patientID, string mkbCode, int? isApproved);
+
+    #endregion
+
+
+    #region Формы параметров состояния
+
     /// <summary>
     /// Declared as IList of StateParametersForm. On the wire WCF sends a collection, so the client
     /// proxy may surface it as an array or a list depending on how the proxy is generated.
@@ -258,6 +276,12 @@
     /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     void UpdateStateParametersFormAndTemplate(Guid formID, int formVersion, string formName, byte[] formData, Guid templateID, string templateXml);
+
+    #endregion
+
+
+    #region Сеанс
+
     /// <summary>
     /// The right is sent as a UserRight enum value. UserRight members mostly step by 16 from 256,
     /// while GetPatientInfo through GetPatientHospitalization are 0x120 plus 1 to 4, that is 289 to
@@ -273,10 +297,22 @@
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     void Ping();
 
-    // Операция "Закрыть сеанс"
+    /// <summary>
+    /// Операция "Закрыть сеанс".
+    /// </summary>
+    /// <remarks>
+    /// Marked IsTerminating: once it completes, the channel carries no further calls and a new one
+    /// must be obtained. It declares no typed faults, so a failure reaches the client only as an
+    /// untyped fault or a communication error.
+    /// </remarks>
     [OperationContract(IsTerminating = true)]
     void Logout();
 
+    #endregion
+
+
+    #region Эпикризы
+
     /// <summary>
     /// Epicrises travel as BaseEntity. The type string chooses which concrete entity the service
     /// looks up for the visit.
@@ -306,11 +342,12 @@
     /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     string CreateEpikrisYearMedCourse(Guid patientID, int year);
-    /// <summary>
-    /// Returns an untyped DataSet for one patient, like the other DataSet reads in this contract.
-    /// </summary>
-    [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
-    DataSet GetDictPrivilegesByPatientId(Guid patientId);
+
+    #endregion
+
+
+    #region Профилактика
+
     /// <summary>
     /// The schema is passed as a string, and the bool result reports the outcome of saving it.
     /// </summary>
@@ -328,6 +365,11 @@
     /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     string GetPreventiveActivityCurrentXmlSchema(Guid activityID);
+    /// <summary>
+    /// Returns only the Guid of the schema that is current for an activity, whereas
+    /// GetPreventiveActivityCurrentXmlSchema returns its text. A schema Guid is the kind of id
+    /// GetPreventiveSchema takes.
+    /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     Guid GetPreventiveActivityCurrentXmlSchemaID(Guid activityID);
     /// <summary>
@@ -341,12 +383,22 @@
     /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     PreventiveResultObject[] GetPreventiveResultForActivity(Guid id);
+
+    #endregion
+
+
+    #region Обслуживание пациента
+
     /// <summary>
     /// Stopping takes a reason id and a free-text Comment. RestorePatientServing needs only the
     /// patient id.
     /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     void StopPatientServing(Guid patientId, Guid stopReasonId, string Comment);
+    /// <summary>
+    /// Counterpart of StopPatientServing for the same patient id. No reason or comment is passed,
+    /// and nothing is returned, so a problem shows only as one of the declared faults.
+    /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     void RestorePatientServing(Guid patientId);
     /// <summary>
@@ -362,6 +414,12 @@
     /// </summary>
     [OperationContract(), FaultContract(typeof(DataLayerErrorDetails))]
     DateTime? GetPatientServingStopDate(Guid patientId);
+
+    #endregion
+
+
+    #region Справочники
+
     /// <summary>
     /// requestID identifies this dictionary request. isSimple, isPlain and dictType further shape
     /// what the service returns for parentID and searchQuery.
@@ -374,6 +432,12 @@
     /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     void DontNeedMoreDataForDictionary(Guid requestID);
+
+    #endregion
+
+
+    #region Медико-социальные направления
+
     /// <summary>
     /// Returns a DataSet for the patient. LoadMedSocDirectionInfo returns one direction as a
     /// string, looked up by its own id.
@@ -386,8 +450,15 @@
     /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     void SaveMedSocDirectionInfo(string medSocDirectionInfo, Guid patientId, string diagnosMKBCode, string directionPurpose);
+    /// <summary>
+    /// Takes the same strings as SaveMedSocDirectionInfo, but addresses an existing direction by
+    /// directionId rather than a patient.
+    /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     void SaveEditMedSocDirectionInfo(string medSocDirectionInfo, Guid directionId, string diagnosMKBCode, string directionPurpose);
+    /// <summary>
+    /// Returns one direction as a string, looked up by its own id rather than by patient.
+    /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     string LoadMedSocDirectionInfo(Guid medSocDirectionId);
     /// <summary>
@@ -400,6 +471,16 @@
     /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     void MedsocDirectionEditResult(Guid directionId, string directionResult);
+
+    #endregion
+
+
+    #region Талоны и посещения
+
+    /// <summary>
+    /// Returns an untyped DataSet for one patient. Its layout is fixed by the service, as with the
+    /// other DataSet reads here.
+    /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     DataSet GetApprovedDiagnosisCodeList(Guid patientId);
     /// <summary>
@@ -409,6 +490,9 @@
     /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     Guid[] GetCasesByPatient(Guid patiendId, DateTime nDate, DateTime kDate, int aFindAll);
+    /// <summary>
+    /// Takes a case id as returned by GetCasesByPatient and returns an untyped DataSet for it.
+    /// </summary>
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     DataSet GetTalonData(Guid caseId);
     /// <summary>
@@ -417,6 +501,10 @@
     [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
     DateTime? GetNextVisitDate(Guid visitId);
 
+      /// <summary>
+      /// Returns the patient's PatientPrivateInfo for filling in a visit. It takes only the patient
+      /// id, unlike GetTalonDefaultData, which also needs a staff member.
+      /// </summary>
       [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       PatientPrivateInfo GetPatientInfoForVisit(Guid patientId);
 
@@ -442,6 +530,9 @@
       [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       DictionaryValue GetServiceFormDefaultData();
 
+      /// <summary>
+      /// Like GetServiceFormDefaultData, takes no arguments and returns a single DictionaryValue.
+      /// </summary>
       [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       DictionaryValue GetCaseResultDefaultData();
 
@@ -451,6 +542,10 @@
       [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       SaveVisitStatus SaveVisit(VisitInfo visit);
 
+      /// <summary>
+      /// Takes a case id as returned by GetCasesByPatient and returns the IllnessTalonDefaultData
+      /// for that case.
+      /// </summary>
       [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       IllnessTalonDefaultData GetIllnessTalonData(Guid caseId);
 
@@ -461,21 +556,42 @@
       [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       DiagnosisDefaultData GetDiagnosisDefaultData(Guid caseId);
 
+      /// <summary>
+      /// Reads the StateInfo recorded for an existing visit, found by its id.
+      /// </summary>
       [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       StateInfo GetStateInfo(Guid visitId);
 
+      /// <summary>
+      /// Keyed by patient rather than by visit, unlike the calls around it. Returns an untyped
+      /// DataSet whose layout the service alone determines.
+      /// </summary>
       [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       DataSet GetAllPatientDiagnosis(Guid patientId);
 
+      /// <summary>
+      /// Reads the DiagnosisInfo stored for an existing visit, found by its id.
+      /// </summary>
       [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       DiagnosisInfo LoadDiagnosis(Guid visitId);
 
+      /// <summary>
+      /// Reads the PrescriptionInfo stored for an existing visit, found by its id.
+      /// </summary>
       [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       PrescriptionInfo LoadPrescriptions(Guid visitId);
 
+      /// <summary>
+      /// Reads the dispensary epicrisis of an existing visit. GetDispensaryEpicrisisDefaultData
+      /// returns the same DispensaryEpicrisisInfo type built from a staff member and a patient.
+      /// </summary>
       [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       DispensaryEpicrisisInfo GetDispensaryEpicrisis(Guid visitId);
 
+      /// <summary>
+      /// Looks up by visit id like GetDispensaryEpicrisis, but returns StageCheckUpEpicrisisInfo,
+      /// a different type despite the similar name.
+      /// </summary>
       [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       StageCheckUpEpicrisisInfo GetDispensaryCheckUpEpicrisis(Guid visitId);
 
@@ -487,6 +603,10 @@
       [FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       bool IsAnotherEpicrisisInYearExists(Guid patientId, Guid staffId, int year);
 
+      /// <summary>
+      /// Reads the yearly epicrisis of an existing visit. GetYearlyEpicrisisDefaultInfo returns the
+      /// same YearlyEpicrisisInfo type for a year, a patient and a staff member.
+      /// </summary>
       [OperationContract(), FaultContract(typeof(SecurityAccessDeniedDetails)), FaultContract(typeof(DataLayerErrorDetails))]
       YearlyEpicrisisInfo GetYearlyEpicrisis(Guid visitId);
 
